The loading overlay puts up one loading line and keeps it there however long the load takes, so a slow load looks frozen. The line is also picked afresh at random every time, so two loads in a row can show the same one. During a long load the label should move on to another line once the current one has had time to be read, with longer lines staying up longer. No line should come back until all the others have been shown, across loads too. Once loading is complete, the line should stay put until the overlay goes.

Show writes loadingLabel.text exactly once, from a random entry of ConversationData.loading_lines, and the reveal in OnLoadTransitionFinished then plays the label's tween once. Neither place arranges for a second line. If the target takes twenty seconds, the player reads one sentence and then stares at it, which is the moment when the overlay most needs to show that something is still happening.

The second weakness sits in the same statement. UnityEngine.Random.Range(1, ConversationData.loading_lines.Length) is independent on every Show, so nothing remembers what was up before. With four entries the possible indices are 1, 2 and 3, and a load has one chance in three of repeating the line from the previous load. That is tolerable while there is one line per load, but it gets much worse once a single load can show several, because an independent pick would sometimes swap a line for itself.

So I want a dealt order rather than a better random pick. lineOrder holds every index except 0, shuffled, and nextLine walks through it. AdvanceLoadingLine takes the next index, puts its second field on the label, and reshuffles only when the order is used up. Index 0 stays excluded as it is today, and the field shown is still [1]. The first line of a session is still an even random choice among the same entries.

To see the shuffle with values, take four entries, so lineCount is 3. The first pass stores 1. If the second pass draws j = 0, the order becomes 2, 1. If the third draws j = 1, the 1 moves to the end and 3 takes its place, giving 2, 3, 1. Under the present code three picks in a row could be 2, 2, 2. Under the new code the label shows 2, then 3, then 1, and only then is a new order made.

The seam between two orders needs care. After 2, 3, 1 the next shuffle might start with 1, which would put the same line up twice running. ShuffleLoadingLines compares its first entry with shownLine and swaps it with a later one when they match. The swap is guarded by lineCount > 1, since with a single usable line there is nothing to swap with. shownLine starts at 0, an index that is never dealt, so the very first shuffle needs no special case.

The order lives on the component, not inside Show, so it carries over from one load to the next. A quick load that shows only one line still uses up one entry, and the following load continues from there. That is what makes the no-repeat promise hold for short loads, where it is most likely to be noticed. It depends on the overlay object itself surviving scene changes, which a persistent loading screen has to do anyway.

How long a line stays up should depend on the line. A fixed interval is either too short for a long sentence or too slow for a short one. RevealLoadingLine allows 0.08 seconds per character with a floor of five seconds. A 40-character line works out at 3.2 seconds and so gets the floor of 5, while a 90-character line gets 7.2. The floor applies up to 62 characters, and from 63 on the length decides. These are judgement values, which is why they are named constants that are easy to tune.

The clock must start when the label becomes readable, not when its text is chosen. Show picks the text and then deactivates the label while the transition plays, so counting from there would spend part of the first line's time while nobody can see it. I therefore set lineTimeLeft in RevealLoadingLine, which OnLoadTransitionFinished calls on the In stage just after activating the label. The same method serves each later line, so the first line and the rest get the same fade and the same reading time.

For driving the timer, Update already runs the music fade behind a boolean, and a second flag beside it fits that shape. A coroutine would also work, but it would need its own handle or flag to be stopped from two different places, and that is more state for the same result. Each update subtracts Time.deltaTime and resets the timer on a change instead of carrying the overshoot forward. A long frame during scene loading can therefore advance the label by one line at most, never skip several.

For the visual change I reuse what the reveal already does: ResetToBeginning followed by Play(true) on loadingLabelTween. The old line disappears at the swap and the new one comes in with the familiar tween. I considered fading the old line out first by playing the tween backwards. As far as I know, ResetToBeginning picks its starting end from the tween's current direction, so an overlay hidden in the middle of a backward fade could leave the next load's reveal starting from the wrong end. Keeping the tween forward only avoids that. If the tween has finish handlers attached in the scene, they would now run once per line; there probably are none, but that should be checked.

The end of the load needs a rule as well. FinishedLoading pads short loads with delay = 3f - loadTime, so that wait never lasts longer than three seconds. A line that appeared during it would be up for less than the five-second floor and could not be read properly. I clear rotatingLines before ShowNextLevel starts, and whatever is on the label stays until the overlay goes. A line that changed just before loading completed can still be short-lived; holding the player back to let it be read would lengthen the load, which is the worse trade.

Hide clears the flag too. It is normally already off by then, but Hide is a public entry point and could be called while lines are still rotating, and the timer must not restart the tween on a label that Hide has just deactivated. Show clears it for the same reason, so a new overlay never inherits a running timer from an earlier one.

Put on a timeline, with short lines only and counting from the reveal, a load that completes after 12 seconds shows one line throughout today. With the change, the label moves on at about 5 and 10 seconds, and the third line then stays. A load that completes within five seconds of the reveal looks as it does now, apart from the choice of line. Top calls Show with true or false, then LoadScreen and Hide, and none of those signatures or their order changes, so nothing on the calling side has to move.

Tests should pin down the dealing and the timing. With four entries, three consecutive advances must give three different indices, none of them 0, and the fourth must differ from the third over many seeds. With two entries, index 1 must keep coming back without an exception, and the rotation must stay off, since refading the same text would only look like a flicker. On the timing side, a 90-character line must still be up after seven seconds and gone after eight, and no change may occur once FinishedLoading or Hide has run.

@@ -5,6 +5,10 @@
  * transitionInFinished. StartLoad polls that flag before it swaps scenes, so LoadScreen relies on
  * a Show call that resets and later sets it. DoTransitionWithoutLoad instead plays the transition
  * in, then out after a short pause, and calls a one-shot callback.
+ *
+ * While a load runs, Update moves the label on to another loading line whenever the current one has
+ * been up long enough to read. The lines are dealt from a shuffled order that carries over between
+ * loads, so none comes back until all the others were shown. FinishedLoading stops the rotation.
  */
 using System;
 using System.Collections;
@@ -55,6 +59,25 @@
 	private static LoadingScreen Instance = null;
 
 	private KittyTipGenerator tipGenerator = new KittyTipGenerator();
+
+	// A loading line stays up for at least this many seconds, however short it is.
+	private const float minLineSeconds = 5f;
+
+	// Reading time allowed per character. It keeps long lines up past the minimum.
+	private const float lineSecondsPerCharacter = 0.08f;
+
+	// Shuffled indices into ConversationData.loading_lines, without index 0.
+	private int[] lineOrder = new int[0];
+
+	// Position in lineOrder of the line to show next.
+	private int nextLine;
+
+	// Index of the line on the label. It is 0, which is never dealt, until the first one is shown.
+	private int shownLine;
+
+	private float lineTimeLeft;
+
+	private bool rotatingLines;
 
 	/// <summary>
 	/// The first instance becomes the shared one and survives scene loads. Any later copy destroys
@@ -79,15 +102,20 @@
 		{
 			this.FadeMusicOut(2f);
 		}
+		if (this.rotatingLines)
+		{
+			this.UpdateLoadingLine();
+		}
 	}
 
 	public void Show(bool showTip)
 	{
 		this.showKittyTip = showTip;
 		Top.Kitty.ForceHide();
-		// Integer Random.Range excludes its upper bound, so any entry except index 0 can be
-		// picked. The label shows that entry's second field.
-		this.loadingLabel.text = ConversationData.loading_lines[UnityEngine.Random.Range(1, ConversationData.loading_lines.Length)][1];
+		// The first line is chosen now, but its reading time only starts once the transition is in
+		// and the label is revealed.
+		this.rotatingLines = false;
+		this.AdvanceLoadingLine();
 		this.transition.Reset();
 		this.transition.TransitionFinished = new TransitionEventHandler(this.OnLoadTransitionFinished);
 		this.transition.TransitionIn();
@@ -109,6 +137,8 @@
 		NGUITools.SetActive(this.kitty.gameObject, false);
 		NGUITools.SetActive(this.gameLogoTween.gameObject, false);
 		NGUITools.SetActive(this.kittyBacking.gameObject, false);
+		// The label is hidden now, so its tween must not be restarted by a line change.
+		this.rotatingLines = false;
 		this.pulsatingHearts.EndLoad();
 		this.transition.TransitionOut();
 		this.fadeOutMusic = false;
@@ -182,6 +212,8 @@
 			delay = 3f - loadTime;
 		}
 		MonoBehaviour.print("Delay: " + delay);
+		// The remaining wait is shorter than any line's reading time, so the current line stays.
+		this.rotatingLines = false;
 		base.StartCoroutine(this.ShowNextLevel(delay));
 	}
 
@@ -201,8 +233,9 @@
 				this.SetupKittyTip();
 			}
 			NGUITools.SetActive(this.loadingLabelTween.gameObject, true);
-			this.loadingLabelTween.ResetToBeginning();
-			this.loadingLabelTween.Play(true);
+			this.RevealLoadingLine();
+			// Index 0 is never shown, so it takes more than two entries to have a line to move on to.
+			this.rotatingLines = ConversationData.loading_lines.Length > 2;
 			NGUITools.SetActive(this.gameLogoTween.gameObject, true);
 			this.gameLogoTween.ResetToBeginning();
 			this.gameLogoTween.Play(true);
@@ -254,6 +287,69 @@
 		this.kittyAnim.Play("generalBounceIn");
 	}
 
+	/// <summary>
+	/// Counts down the current line's reading time and brings in the next line when it runs out.
+	/// </summary>
+	private void UpdateLoadingLine()
+	{
+		this.lineTimeLeft -= Time.deltaTime;
+		if (this.lineTimeLeft > 0f)
+		{
+			return;
+		}
+		this.AdvanceLoadingLine();
+		this.RevealLoadingLine();
+	}
+
+	/// <summary>
+	/// Plays the label's tween from the start and gives the line on it its full reading time.
+	/// </summary>
+	private void RevealLoadingLine()
+	{
+		this.loadingLabelTween.ResetToBeginning();
+		this.loadingLabelTween.Play(true);
+		// For example, a 40-character line gets the 5 s minimum, a 90-character line 7.2 s.
+		this.lineTimeLeft = Mathf.Max(minLineSeconds, this.loadingLabel.text.Length * lineSecondsPerCharacter);
+	}
+
+	/// <summary>
+	/// Puts the next line of the shuffled order on the label. A new order is made only when every
+	/// line of the last one has been shown.
+	/// </summary>
+	private void AdvanceLoadingLine()
+	{
+		if (this.nextLine >= this.lineOrder.Length)
+		{
+			this.ShuffleLoadingLines();
+		}
+		this.shownLine = this.lineOrder[this.nextLine];
+		this.nextLine++;
+		// The label shows the entry's second field.
+		this.loadingLabel.text = ConversationData.loading_lines[this.shownLine][1];
+	}
+
+	private void ShuffleLoadingLines()
+	{
+		int lineCount = ConversationData.loading_lines.Length - 1;
+		this.lineOrder = new int[lineCount];
+		for (int i = 0; i < lineCount; i++)
+		{
+			// Each new index goes to a random place among those dealt so far, and the index it
+			// displaces moves to the end. Integer Random.Range excludes its upper bound.
+			int place = UnityEngine.Random.Range(0, i + 1);
+			this.lineOrder[i] = this.lineOrder[place];
+			this.lineOrder[place] = i + 1;
+		}
+		// The last line of the old order must not also be the first of the new one.
+		if (lineCount > 1 && this.lineOrder[0] == this.shownLine)
+		{
+			int other = UnityEngine.Random.Range(1, lineCount);
+			this.lineOrder[0] = this.lineOrder[other];
+			this.lineOrder[other] = this.shownLine;
+		}
+		this.nextLine = 0;
+	}
+
 	private void FadeMusicOut(float fadeTime)
 	{
 		if (Top.musicAudiosource.volume > 0f)
